A wall built by this control always stays open at the top. The floor inside it gets surfaces facing both ways, but nothing spans the same area at wall height, so an enclosed room can't be shown closed. Let a caller ask for a roof, chosen before the vertex buffer is built and off by default, so existing walls look exactly as they do now. It should be visible from above and from inside. Submaps 0 to 5 must keep their order: the roof's top takes the style of the upper band, its underside that of the inner faces.

The header comment lists what a wall consists of: faces along the split polygon, faces along the envelope, a band between the two at _height, the same band at floor level, and the inside area at floor level facing down and then up. The inside area therefore exists only at the floor. At _height there is just the band, which covers the thickness of the wall and leaves a hole over the room. Anyone who wants a closed room has no way to ask this class for one.

The missing surface is the area bounded by the split polygon, placed at _height. The band already ends on that polygon, because every envelope point has its Parent there, so a fan built over envPolygon.Sides meets the band's inner edge point for point. Using the split polygon rather than the unsplit one matters here: with the same points on both sides of the seam, no vertex lands in the middle of a neighbouring edge, which could leave small cracks.

The main design question is where these triangles go. The obvious route is a seventh and an eighth subset after the existing six, but the header ties submaps 0 to 5 to the six subsets, and code that styles a wall probably supplies exactly those. Extra subsets might then be drawn without a style, or fail, depending on how the base class treats a missing submap. I prefer to put the roof into subsets that already exist. The upper side belongs with the band at _height, since together they form one continuous top, and the underside belongs with the faces along the split polygon, since those are what one sees from inside the room.

This works because LockSubSet receives verticesList.Count, the running size of the list. Anything added before a given call falls into that subset, and the later ones simply start further along. So the underside has to go in before the first LockSubSet, and the upper side between the second and the third. No index constant needs adjusting, and the number of LockSubSet calls stays the same whether or not there is a roof.

Take a rectangular polygon whose sides are short enough not to be split. At present its first subset holds four faces, one per side, and nothing else. With the roof requested it holds those four faces plus four triangles meeting at envPolygon.Center. If CreateFace yields six vertices and CreateTriangle three, which is likely but needs checking in the base class, the first count passed to LockSubSet goes from 24 to 36. The third subset likewise gains four triangles in front of the band pieces. With the option left off, both counts are what they are today.

The default has to be off. The studio's main form and the control tests both construct Wall3d with only a device, and they must keep getting an open wall. That rules out a new required constructor argument; a HasRoof property fits better. The setter only stores the value, because rebuilding from it would run InitVertexBuffer before a polygon may have been assigned. The consequence is that changing it later does nothing until the buffer is built again, and a comment on the property should say so.

Some shapes deserve care. A fan from Center covers the area properly only when every side can be reached from that point, so a strongly concave room would get triangles spilling outside its outline. I accept that for a simple option and state it beside the property. The direction of each fan also needs confirming: I pass PointB, PointA and the centre, with true for the upper side and false for the underside, expecting that flag to choose the facing as it probably does for the floor.

A test should build the same polygon with and without the roof and compare the results. Without it, the subset sizes should equal today's; with it, the first and third should each grow by one triangle per side of the split polygon while the other four keep their size. It is also worth checking that the added vertices lie at _height, and that normals point up in the third subset and down in the first.

@@ -4,6 +4,9 @@
  * subsets are recorded in order, so submaps 0 to 5 style them: faces along the split polygon,
  * faces along the envelope, the band between them at _height, the same band at floor level facing
  * down, and the area inside the split polygon at floor level facing down and then up.
+ * With HasRoof set, the area inside the split polygon is also closed at _height. The roof adds no
+ * subsets of its own: its underside belongs to submap 0 with the inner faces, and its upper side
+ * to submap 2 with the band at _height.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,26 @@
 {
     public class Wall3d:Control3d
     {
+        private bool _hasRoof = false;
+
         public Wall3d(Direct3D.Device device):base(device)
         {}
+
+        // Closes the area inside the wall at its full height. Off by default, which leaves the
+        // wall open at the top. The value is read when the vertex buffer is built, so set it
+        // before that. The roof is a fan around the center of the polygon, so it suits shapes
+        // whose sides can all be reached in a straight line from the center.
+        public bool HasRoof
+        {
+            get
+            {
+                return _hasRoof;
+            }
+            set
+            {
+                _hasRoof = value;
+            }
+        }
         
         public override void InitVertexBuffer()
         {
@@ -31,6 +52,13 @@
             // from faces built A to B.
             foreach (Segment s in envPolygon.Sides)
                 verticesList.AddRange(CreateFace(s.PointB, s.PointA));
+
+            // The underside of the roof is seen from inside, so it shares the inner faces' subset.
+            if (_hasRoof)
+            {
+                foreach (Segment s in envPolygon.Sides)
+                    verticesList.AddRange(CreateTriangle(s.PointB, s.PointA, envPolygon.Center, false, _height));
+            }
             
             LockSubSet(verticesList.Count);
 
@@ -38,6 +66,13 @@
                 verticesList.AddRange(CreateFace(s.PointA, s.PointB));
 
             LockSubSet(verticesList.Count);
+
+            // The upper side of the roof continues the band at _height, so it shares its subset.
+            if (_hasRoof)
+            {
+                foreach (Segment s in envPolygon.Sides)
+                    verticesList.AddRange(CreateTriangle(s.PointB, s.PointA, envPolygon.Center, true, _height));
+            }
 
             // Each envelope point carries a Parent on the split polygon. Where two neighboring
             // envelope points have different parents, the band piece is a quad split into two
